Saving is keyed on exact runtime types. An object whose class derives from a requested save type is silently left out of the file unless its own subclass is also listed. When someone adds a new specialised save object, they have to remember to extend every list of save types, and forgetting one loses data without any warning.

Callers should be able to ask for a type together with everything derived from it. Each subclass should still get its own group, in a stable order, and no group should be written twice. Existing calls must produce exactly the output they do today.

The serializer takes its snapshot once. It groups every `SaveGameObject` found in the scene whose `SafeObject()` returns true into `saveGameObjects`, a dictionary keyed by each object's exact `GetType()`. `SaveGame` then walks the requested `saveTypes` in order. For each one it looks up that exact key with `ContainsKey` and, if the key is there, writes one element named after the first object's `GetObjectType()`, holding every object of the group. The comment on the dictionary already states the consequence: a subclass of another save object type gets its own list and is found only when that subclass itself is requested.

That is the gap. Suppose the snapshot holds three objects of a type `Sheep` and one of `BlackSheep`, which derives from `Sheep`. Requesting `{ typeof(Sheep) }` today writes a single `Sheep` group element containing three `_GameObject` children, and the `BlackSheep` object never reaches the file. Nothing is logged. The loop simply never asks for that key. Every caller has to list leaf types, so each new subclass means finding every place a type array is built. The manager probably builds these arrays in several spots.

I want an opt-in mode in which a requested type also pulls in the groups of all snapshot types assignable to it. The existing two-argument `SaveGame` must keep its output byte for byte, because saved files and the format test rely on it. `SaveGameManager.CreateSaveFile` calls `serializer.SaveGame(types, attributes)`, and that call should not change. So the two-argument method becomes a thin forward to a new overload with a `bool includeDerivedTypes` set to false. Callers who want the new behaviour pass true.

One design choice the code suggests is to widen the grouping itself, for example by keying on a base type in the constructor. I reject that. The constructor does not know which types will be requested, and a single object belongs to many base types. Grouping by exact type is still the right snapshot. Only the lookup in `SaveGame` needs to change. The second choice is how to lay out derived objects. I could merge them into the requested type's element, but the element name comes from `list[0].GetObjectType()`. A subclass may report a different `SaveType`, so merging would file its objects under a name chosen by whichever object happened to be first. Instead each snapshot type keeps its own element, written exactly as today. The requested type's own group comes first, and derived groups follow. The shape of each group element is therefore unchanged, and a loader that understands the group for a type still understands it.

Order matters because `saveTypes` is documented as fixing the order of groups. Dictionary key enumeration has no guaranteed order, so derived groups are sorted by `FullName` with an ordinal comparison. That keeps the output stable from run to run and machine to machine. `System.Linq` is already imported, so `Where` and `OrderBy` cost no new using directive.

Duplicates need care. In derived mode, a caller may pass `{ typeof(Sheep), typeof(BlackSheep) }`. The first entry already writes the `BlackSheep` group, and writing it again would duplicate objects and their unique ids in the file. So in that mode I track the written types in a `HashSet<Type>` and skip any group already emitted. With the reverse order `{ typeof(BlackSheep), typeof(Sheep) }`, the `BlackSheep` group is written first and the `Sheep` entry writes only its own group. I deliberately do not apply this deduplication in exact mode. Today, a type requested twice is written twice, and silently changing that would alter existing output. A short comment records that choice.

To keep the loop readable, I split out two private helpers. One returns the list of snapshot types to write for one requested type: the exact type if it has objects, plus sorted derived types when the flag is set. The other writes one group element from a list. It keeps the existing comment that `list[0]` always exists, because keys are only ever added together with an object. That still holds: every type the first helper returns is a key of `saveGameObjects`, so indexing the dictionary directly is safe.

There are a few edge cases. A requested type with no objects and no derived groups yields an empty list, so nothing is written, matching the current skip. If the requested type has no objects of its own but does have subclasses, derived mode writes only the subclass groups. An abstract base, or `SaveGameObject` itself, can now be requested to write everything in the snapshot. An interface type also works with `IsAssignableFrom`, though it can never be an exact key. A null entry in `saveTypes` still throws from `ContainsKey`, as it does today, because the exact lookup happens first. Two groups with the same `SaveType` become sibling elements with the same name. Inside each group, every object still records its own `ObjectType`, so a reader can tell them apart.

Two comments need updating so they stay true. The file header says `SaveGame` walks the requested types and that grouping is by exact type. It should mention the derived option. The dictionary's doc comment claims a subclass is found only when requested itself, which is no longer true in the new mode. The summary on the old `SaveGame` now also states that it writes exact types only, and the new overload documents ordering and deduplication.

For tests, I would pin down several cases. The two-argument call must produce identical XML to today, including writing a type twice when it is listed twice. Derived mode with `{ Base }` must write the base group followed by subclass groups in ordinal full-name order. Derived mode with `{ Base, Sub }` must write `Sub` exactly once. An abstract base with no objects of its own should write just its subclasses. A type with neither objects nor subclasses should write no element at all.

Nothing else in the class has to change. `SaveGameObjectToXML` and the attribute filtering work per object and are unaware of how the group was chosen.

@@ -1,6 +1,7 @@
 /*
  * Groups the scene's save objects by exact runtime type once, then writes the requested groups as
- * nested XML text. SaveGame walks the requested types in order and hands each object to
+ * nested XML text. SaveGame walks the requested types in order, optionally also writing the groups of
+ * types derived from each requested type, and hands each object to
  * SaveGameObjectToXML. That method uses reflection to pick the component properties that carry any
  * of the given attributes, and converts each value with ToSaveGameValue. The grouping is a
  * snapshot taken in the constructor, so objects spawned later are not written by this instance.
@@ -17,7 +18,8 @@
 
   /// <summary>
   /// Keyed by exact runtime type, so a subclass of another save object type gets its own list and
-  /// is found only when that subclass itself is requested.
+  /// is found only when that subclass itself is requested, or when a base type is requested with
+  /// includeDerivedTypes set.
   /// </summary>
   private Dictionary<Type, List<SaveGameObject>> saveGameObjects;
 
@@ -40,29 +42,70 @@
 
   /// <summary>
   /// saveTypes sets both which groups are written and their order. A requested type with no objects
-  /// in the snapshot is skipped without writing an element.
+  /// in the snapshot is skipped without writing an element. Only objects of exactly the requested
+  /// types are written.
   /// </summary>
   public string SaveGame(Type[] saveTypes, Type[] attributes)
   {
+    return SaveGame(saveTypes, attributes, false);
+  }
+
+  /// <summary>
+  /// saveTypes sets both which groups are written and their order. A requested type with no objects
+  /// in the snapshot is skipped without writing an element. With includeDerivedTypes set, a requested
+  /// type also writes the group of every snapshot type that derives from it: its own group comes first,
+  /// then the derived groups ordered by full type name, each as its own element. In that mode a group
+  /// already written for an earlier requested type is not written again.
+  /// </summary>
+  public string SaveGame(Type[] saveTypes, Type[] attributes, bool includeDerivedTypes)
+  {
     XMLBuilder xb = new XMLBuilder();
+    HashSet<Type> writtenTypes = new HashSet<Type>();
     using (new XMLBuilderNode(xb, "cloudsandsheep2"))
     {
       for (int h = 0; h < saveTypes.Length; h++)
       {
-        if (saveGameObjects.ContainsKey(saveTypes[h]))
+        List<Type> groupTypes = GetGroupTypes(saveTypes[h], includeDerivedTypes);
+        for (int g = 0; g < groupTypes.Count; g++)
         {
-          List<SaveGameObject> list = saveGameObjects[saveTypes[h]];
-          // A list is only created when an object is added to it, so list[0] always exists here.
-          SaveGameObject.SaveType type = list[0].GetObjectType();
-
-          using (new XMLBuilderNode(xb, type.ToString()))
-            for (int i = 0; i < list.Count; i++)
-              SaveGameObjectToXML(list[i], xb, attributes);
+          // Without includeDerivedTypes a type requested twice is still written twice.
+          if (includeDerivedTypes && !writtenTypes.Add(groupTypes[g]))
+            continue;
+          WriteGroup(saveGameObjects[groupTypes[g]], xb, attributes);
         }
       }
     }
 
     return xb.stringBuilder.ToString();
+  }
+
+  /// <summary>
+  /// Returns the snapshot types to write for one requested type. The exact type comes first if it has
+  /// objects; derived types follow, ordered by full name, only when includeDerivedTypes is set.
+  /// </summary>
+  private List<Type> GetGroupTypes(Type requestedType, bool includeDerivedTypes)
+  {
+    List<Type> types = new List<Type>();
+    if (saveGameObjects.ContainsKey(requestedType))
+      types.Add(requestedType);
+
+    if (includeDerivedTypes)
+    {
+      types.AddRange(saveGameObjects.Keys
+        .Where(t => t != requestedType && requestedType.IsAssignableFrom(t))
+        .OrderBy(t => t.FullName, StringComparer.Ordinal));
+    }
+    return types;
+  }
+
+  private void WriteGroup(List<SaveGameObject> list, XMLBuilder xb, Type[] attributes)
+  {
+    // A list is only created when an object is added to it, so list[0] always exists here.
+    SaveGameObject.SaveType type = list[0].GetObjectType();
+
+    using (new XMLBuilderNode(xb, type.ToString()))
+      for (int i = 0; i < list.Count; i++)
+        SaveGameObjectToXML(list[i], xb, attributes);
   }
 
   protected void SaveGameObjectToXML(SaveGameObject saveGameObject, XMLBuilder xb, Type[] attributes)
